The ice block's grow and shrink logic repeats the same step-and-wait scaling loop four times, differing only in target size and direction. Any change to the pacing has to be made in four places. Scaling should be written once, with no change in timing, sizes or states.

InteractRoutine has four branches: normal to expanded, compact to normal, normal to compact and expanded to normal. Each one runs its own while loop. The loop reads localScale, adds or subtracts 0.01 on all three axes, waits 0.05 seconds, and stops when x reaches the target. After the loop, the branch sets the new state. The loops differ only in the target (2, 1, 0.5, 1), the sign of the step, and the comparison, which is < for growing and > for shrinking. Because the copies are separate, they can drift apart, for example if someone changes the step size or the wait in only one of them.

I'll move the loop into a small private coroutine that takes a target and a signed step. Each branch will run it with yield return StartCoroutine(...), which the file does not use yet, and then set its state as before. The state assignment stays at the call site so that each branch still reads as one transition. The header comment also stays true: the new state is set only once the target is reached. I considered working out the direction from the current scale inside the helper. An explicit step keeps the exact comparison each branch uses today, including the case where the scale already sits at the target.

The loop condition will be step > 0 ? x < target : x > target. This matches the old < and > tests exactly. Adding -0.01f gives the same float as subtracting 0.01f, so the results keep the same sequence of values. The coroutineRunning flag is still cleared only after the outer routine finishes, so interactions are still dropped while a nested scale is running. A compact block that is told to shrink still plays only the sound. Sizes, sounds and CanBeCarried stay the same.

Here are two examples. A normal block at scale 1 that the non-ice player shrinks steps down through 0.99, 0.98 and so on, waiting 0.05 seconds each time, until x is no longer above 0.5. Then state becomes compact. This is the same before and after the refactor. An ice interaction on a compact block at 0.5 climbs until x is no longer below 1, then becomes normal. A test should check the final state and scale for each of the four transitions.

@@ -58,24 +58,12 @@
             if(state == status.normal)
             {
                 // Growing from 1 to 2 takes about 100 steps, so roughly five seconds.
-                while (this.transform.localScale.x < 2)
-                {
-                    Vector3 sc = this.transform.localScale;
-                    this.transform.localScale = new Vector3(sc.x + 0.01f, sc.y + 0.01f, sc.z + 0.01f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
+                yield return StartCoroutine(ScaleTowards(2f, 0.01f));
                 state = status.expanded;
             }
             else if(state == status.compact)
             {
-                while (this.transform.localScale.x < 1)
-                {
-                    Vector3 sc = this.transform.localScale;
-                    this.transform.localScale = new Vector3(sc.x + 0.01f, sc.y + 0.01f, sc.z + 0.01f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
+                yield return StartCoroutine(ScaleTowards(1f, 0.01f));
                 state = status.normal;
             }
         }
@@ -84,27 +72,29 @@
             AudioManager.instance.PlaySFX(iceShrinkSFX);
             // A shrink on a compact block matches neither branch, so only the sound plays.
             if(state == status.normal) {
-                while(this.transform.localScale.x > 0.5f)
-                {
-                    Vector3 sc = this.transform.localScale;
-                    this.transform.localScale = new Vector3(sc.x - 0.01f, sc.y - 0.01f, sc.z - 0.01f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
+                yield return StartCoroutine(ScaleTowards(0.5f, -0.01f));
                 state = status.compact;
             }
             else if(state == status.expanded)
             {
-                while (this.transform.localScale.x > 1)
-                {
-                    Vector3 sc = this.transform.localScale;
-                    this.transform.localScale = new Vector3(sc.x - 0.01f, sc.y - 0.01f, sc.z - 0.01f);
-                    yield return new WaitForSeconds(0.05f);
-                }
-
+                yield return StartCoroutine(ScaleTowards(1f, -0.01f));
                 state = status.normal;
             }
         }
         coroutineRunning = false;
     }
+
+    /// <summary>
+    /// Changes the uniform scale by step every 0.05 seconds until x is no longer short of target
+    /// in the step's direction.
+    /// </summary>
+    IEnumerator ScaleTowards(float target, float step)
+    {
+        while (step > 0 ? this.transform.localScale.x < target : this.transform.localScale.x > target)
+        {
+            Vector3 sc = this.transform.localScale;
+            this.transform.localScale = new Vector3(sc.x + step, sc.y + step, sc.z + step);
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
 }
